The medal display switches its renderers on and off in five places, and each one is a separate copy of the same reverse loop. The only things that change between copies are which transform is searched and whether renderers are turned on or off. The copies hide the difference that matters, the medal itself versus its shadow group. They also make it easy to fix one loop and miss the others. I want one shared way to show or hide everything under a transform. Nothing on screen, and no timing, should change.

The component shows a medal in stages. showMedal picks the sprite and title and then hides every renderer under the medal until the delayed showBegin runs. showBegin turns those renderers back on and starts the pop-in tween. showFinished turns on the renderers under the matching "shadows/<name>" object once the medal lands. finishShow skips the animation and forces both groups on at once. Each of these steps writes out the same block by hand: fetch Renderer[] with GetComponentsInChildren, then walk it backwards with `for( int i = rs.Length; i-- > 0; )` and set `enabled`.

That gives five near-identical loops in a small class. They differ in only two ways: the root, which is either the medal itself or `transform.parent.FindChild("shadows/" + name)`, and the value written, false in showMedal and true everywhere else. finishShow even reuses the `rs` variable across two loops with different roots. That is the kind of thing that invites a copy-paste slip, such as a loop writing true where false was meant or searching the wrong root. A reader has to scan each loop body to see which case it is.

I will add a private helper that takes a Transform root and a bool. It fetches `root.GetComponentsInChildren<Renderer>()` and writes that bool into `enabled` on each one, keeping the same reverse loop. Each call site then becomes one line that names its root and its state. The helper goes right after showFinished, so the whole cleanup stays in four places in the class. Keeping the loop shape unchanged keeps the order in which renderers are touched unchanged as well, though that order has no visible effect here.

I also considered a narrower helper that only does "show the shadows", since the shadow lookup appears twice. That would still leave three medal loops behind. I also considered two helpers, one for showing and one for hiding, but that only doubles the surface. One helper with a bool covers all five sites and reads plainly at each one, for example `setRenderers(transform, false)` in showMedal. The lookup of the shadow transform stays at the two call sites. The comment in showFinished about where shadows live stays accurate.

Behaviour has to stay identical. Component.GetComponentsInChildren and Transform.GetComponentsInChildren are the same call, which matters because the current code calls it on the component and the helper calls it on the transform. Both include the root itself and skip inactive objects by default. Take a medal whose "image" and "text" children each carry a renderer. Today, showMedal finds those two renderers, plus one on the medal root if it has one, and sets them all to false. With the helper the same set is found and set to false. In showFinished, a shadows object with, say, two child renderers gets both turned on both before and after the change. The helper writes exactly what each loop wrote.

There is one edge case. If the "shadows/<name>" child is missing, FindChild returns null. Today that throws a NullReferenceException as soon as GetComponentsInChildren is called on it. After the change, null is passed to the helper and the same exception comes from `root.GetComponentsInChildren`. The failure is unchanged, just raised one frame deeper. I will not add a null guard, because that would quietly change behaviour for a broken hierarchy, and the task is only a refactor.

No other code needs to change. The helper is private, and the public and internal members keep their signatures. The debrief column still iterates MedalDisplay components and calls into them as before. The tests that add the component to a bare object only trigger Awake, which is untouched. The "show" + name keys used for tweens and delays stay as they are.

A test for this should pin down the visible states around the refactor. After showMedal, every renderer under the medal is disabled. After finishShow, every renderer under both the medal and its shadows object is enabled. finishShow also has to leave the medal at scale 1 and at the position recorded in Awake. If those checks pass before and after, the helper is doing exactly what the five loops did.

@@ -67,10 +67,7 @@
 		}
 
 		// Everything stays hidden until the delayed showBegin turns it back on.
-		Renderer[] rs = GetComponentsInChildren<Renderer>();
-		for( int i = rs.Length; i-- > 0; ){
-			rs[i].enabled = false;
-		}
+		setRenderers(transform, false);
 	}
 	
 	void showBegin() {
@@ -78,10 +75,7 @@
 		transform.localScale = new Vector3(0f, 0f, 1f);
 		transform.position = new Vector3(640f, -360f, -300f);
 
-		Renderer[] rs = GetComponentsInChildren<Renderer>();
-		for( int i = rs.Length; i-- > 0; ){
-			rs[i].enabled = true;
-		}
+		setRenderers(transform, true);
 		pup.Tween(transform, .2f, new Holoville.HOTween.TweenParms().
 		                   Prop("localScale", new Vector3(1.5f, 1.5f, 1f)).
 		                   OnComplete(gotoSocket).Ease(Holoville.HOTween.EaseType.EaseOutBack), "show" + name);
@@ -101,9 +95,16 @@
 		AudioController.Play("Dash_Impact");
 
 		// Shadows live under the parent at "shadows/<name>" and appear only once the medal lands.
-		Renderer[] rs = transform.parent.FindChild("shadows/" + name).GetComponentsInChildren<Renderer>();
+		setRenderers(transform.parent.FindChild("shadows/" + name), true);
+	}
+
+	/// <summary>
+	/// Turns every renderer under root, root included, on or off.
+	/// </summary>
+	void setRenderers(Transform root, bool on){
+		Renderer[] rs = root.GetComponentsInChildren<Renderer>();
 		for( int i = rs.Length; i-- > 0; ){
-			rs[i].enabled = true;
+			rs[i].enabled = on;
 		}
 	}
 
@@ -115,15 +116,8 @@
 		if(pup.GetTween("show" + name) != null)
 			((Holoville.HOTween.Core.ABSTweenComponent)pup.GetTween("show" + name)).Kill();
 		
-		Renderer[] rs = GetComponentsInChildren<Renderer>();
-		for( int i = rs.Length; i-- > 0; ){
-			rs[i].enabled = true;
-		}
-
-		rs = transform.parent.FindChild("shadows/" + name).GetComponentsInChildren<Renderer>();
-		for( int i = rs.Length; i-- > 0; ){
-			rs[i].enabled = true;
-		}
+		setRenderers(transform, true);
+		setRenderers(transform.parent.FindChild("shadows/" + name), true);
 		
 		pup.CancelWaitToDo("show" + name);
 		transform.localScale = new Vector3(1f, 1f, 1f);
